The ward status effect is meant to show the game's own ward icon, but the lookup takes the icon of whichever ward-like piece it meets first. A placed ward added by another mod, or a modded ward prefab listed before the vanilla one, wins instead. That icon is then kept for the whole session. The lookup should prefer the vanilla ward and use another ward's icon only when the vanilla one can't be found. A stand-in icon picked up before the prefab list is ready should not stay stuck once the real one becomes available.

Today `GetWardIcon` makes two passes. First it walks `PrivateArea.m_allAreas` and returns the `Piece.m_icon` of the first placed area that has one. Then it walks `ZNetScene.instance.m_prefabs` and returns the icon of the first prefab carrying a `PrivateArea` and a `Piece` with an icon. Whatever it finds goes into `_cachedIcon`, and every later call returns that without searching again. The only test is "has a `PrivateArea` component". Any mod that adds its own protective piece therefore looks the same as the vanilla ward, and the result depends on placement order or prefab registration order.

The cache makes this worse. Say a player loads a world where the first registered area is a modded ward called "MyWard(Clone)". The first pass returns that piece's icon and caches it. The status effect built from it, and the template patched from it, then show the modded icon for the rest of the session, even though the vanilla ward prefab is also in the prefab list. Both callers assign the result straight into an `m_icon` field, so they trust whatever comes back.

The vanilla ward prefab is named `guard_stone`. Placed instances carry the usual Unity "(Clone)" suffix. Matching on that name is the simplest reliable way to tell the native piece apart. I will keep the name in a private constant and add a small `IsNativeWard` check. It accepts the exact prefab name, or the name followed by an opening parenthesis, using ordinal comparison, so "guard_stone(Clone)" matches and "guard_stone_large" does not. `StartsWith` with `StringComparison` needs `using System;`, so that import comes along.

I would rather not reorder the two passes or split the search into new helpers. The loops stay as they are. Each candidate icon now either wins outright, because its object is the native ward, or is remembered as a `fallback` if none has been remembered yet. The first non-native icon seen, in the same order the code walks today, becomes the fallback. When no vanilla ward exists at all, for example because another mod removed it, the result is the same icon the current code would return. Only the case where a native ward is present changes.

Caching the fallback needs care. If `ZNetScene.instance` is null, the prefab list has not been searched, and the native icon may simply not be reachable yet. Caching a modded icon found among placed areas at that moment would repeat the old problem. So I record whether the prefab pass actually ran. The fallback is stored in `_cachedIcon` only in that case. Otherwise it is returned for this call and the search runs again next time. A null result is still never cached, and the comment above the cache check now describes these rules instead of the old "once found" wording.

Examples with values. Take a world where `m_allAreas` holds one modded ward "MyWard(Clone)" with icon A, and the prefab list has "MyWard" (icon A) before `guard_stone` (icon B). Today the call returns A and caches A. With the new logic, A becomes the fallback, the prefab loop reaches `guard_stone`, and B is returned and cached. Second example: the same placed modded ward, but `ZNetScene.instance` is null. Today A is returned and cached. Now A is returned but not cached, so a later call with the scene ready can still find B. At the main menu, with no areas and no scene, both versions return null.

Edge cases: Unity object names are never null, so `IsNativeWard` does not need to guard against null. A prefab that has a `PrivateArea` but no icon is skipped in both versions. If several native instances are placed, the first one found wins, and they share the prefab's icon anyway. The signature and return type stay the same, so both call sites compile unchanged and still get a null they must handle when nothing is found.

A test should cover four things. A native ward wins over a modded ward that comes earlier in either list. The fallback is returned when no native ward exists, and cached only when the prefab list was searched. A name like "guard_stone_large" is not treated as native. After a native icon is cached, later calls return it without depending on list contents.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace WardMeBruh.Services
@@ -9,17 +10,24 @@
     {
         private static Sprite _cachedIcon;
 
+        // Prefab name of the vanilla ward; its icon is preferred over other PrivateArea pieces.
+        private const string NativeWardPrefabName = "guard_stone";
+
         /// <summary>
         /// Retrieves the cached native Ward icon, or searches for it if not yet cached.
         /// </summary>
         public static Sprite GetWardIcon()
         {
-            // Once found, the icon is kept for the rest of the session; a null result is not
-            // cached, so the search repeats until one is found.
+            // Once the native ward icon is found, it is kept for the rest of the session. An icon from
+            // another PrivateArea piece is only kept when the prefab list could be searched; a null
+            // result is never cached, so the search repeats until an icon is found.
             if (_cachedIcon != null)
             {
                 return _cachedIcon;
             }
+
+            Sprite fallback = null;
+            bool searchedPrefabs = false;
 
             // 1. Search active wards in the world
             if (PrivateArea.m_allAreas != null && PrivateArea.m_allAreas.Count > 0)
@@ -32,8 +40,16 @@
                         Piece piece = pa.GetComponent<Piece>();
                         if (piece != null && piece.m_icon != null)
                         {
-                            _cachedIcon = piece.m_icon;
-                            return _cachedIcon;
+                            if (IsNativeWard(pa.gameObject.name))
+                            {
+                                _cachedIcon = piece.m_icon;
+                                return _cachedIcon;
+                            }
+
+                            if (fallback == null)
+                            {
+                                fallback = piece.m_icon;
+                            }
                         }
                     }
                 }
@@ -42,6 +58,7 @@
             // 2. Search ZNetScene prefabs
             if (ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null)
             {
+                searchedPrefabs = true;
                 for (int i = 0; i < ZNetScene.instance.m_prefabs.Count; i++)
                 {
                     GameObject prefab = ZNetScene.instance.m_prefabs[i];
@@ -55,15 +72,36 @@
                         Piece piece = prefab.GetComponent<Piece>();
                         if (piece != null && piece.m_icon != null)
                         {
-                            _cachedIcon = piece.m_icon;
-                            return _cachedIcon;
+                            if (IsNativeWard(prefab.name))
+                            {
+                                _cachedIcon = piece.m_icon;
+                                return _cachedIcon;
+                            }
+
+                            if (fallback == null)
+                            {
+                                fallback = piece.m_icon;
+                            }
                         }
                     }
                 }
             }
 
+            // 3. No native ward found: use the first other ward icon, caching it only when the prefab
+            // list was searched, since otherwise the native ward may simply not be reachable yet.
+            if (fallback != null && searchedPrefabs)
+            {
+                _cachedIcon = fallback;
+            }
+
             // Callers must handle null when neither a placed ward nor a prefab supplies an icon.
-            return null;
+            return fallback;
+        }
+
+        private static bool IsNativeWard(string objectName)
+        {
+            return objectName == NativeWardPrefabName
+                || objectName.StartsWith(NativeWardPrefabName + "(", StringComparison.Ordinal);
         }
     }
 }
